Fingerprint search does too much work for each signature the scanner reports. Every signature is turned into hex text and remembered, even when it matches none of the stored hashes, and items without a known fingerprint still go through the whole match-building step. Large texts can give many signatures, of which probably only a few are known, so most of that work and memory is thrown away. Make signatures that match nothing cheap, and let items without a hit finish early. Search results, including their order, counts and path text, must stay exactly as they are.

The hot spot is NewFingerprintFound_. The scanner raises NewFingerprint for each signature it finds, and the handler answers each one by allocating a StringBuilder, calling b.ToString("X2") for every byte, building the final string and storing it in hashesToCheck_. All of this happens before anyone knows whether the signature is interesting.

The cost therefore follows the amount of text scanned, not the number of hits. If a text yields 1000 distinct signatures and two of them are stored hashes, hashesToCheck_ holds 1000 entries when the scan ends, and the loop over hashesToCheck_.Keys walks all of them. Only two can lead to anything.

The cause is that the stored hashes are keyed by their text in fingerPrints_, while the scanner delivers bytes. Something has to cross that gap, and today it is the side that occurs most often. I want the conversion on the other side: a stored hash is turned into bytes when it is first registered, and a reported signature is looked up as the byte array it already is.

So I add signatures_, a dictionary from signature bytes to hash text, using a comparer that works on array contents. The default comparer for byte[] goes by reference and would never find a match. The handler becomes one lookup, and only a hit puts an entry into hashesToCheck_.

A smaller option is to keep text keys and write the hex faster, with a digit table and a char array instead of ToString("X2"). That removes the small string per byte but still leaves one string and one dictionary entry per signature, hit or not. It makes the waste cheaper without removing it, so I prefer the byte lookup.

Another option is to key fingerPrints_ itself by bytes and drop the text. I decide against it because registration runs on every call to Search, over every hash passed in. Parsing each pattern each time could cost more than the scan saves when the texts are short and the hash list is long. Keeping fingerPrints_ keyed by text lets me ask whether a text is already known and parse it only the first time.

It also keeps replacement simple. A later pattern with the same hash text must still win, and it does, because fingerPrints_[hashText] is assigned on every pass. signatures_ holds the text and not the pattern object, so it never goes stale when the pattern behind that text is replaced.

Take the signature 0x0A 0xFF. Under the present lines it becomes the strings "0A" and "FF", then "0AFF", and "0AFF" goes into hashesToCheck_ whether or not such a hash is stored. Under the new lines the comparer computes 17 * 31 + 10 = 537 and then 537 * 31 + 255 = 16902 as the hash code and probes signatures_. If "0AFF" was registered, its text goes into hashesToCheck_ just as before; if not, the handler returns and has allocated nothing.

The conversion of stored hashes has to be strict, or results could change. The present handler only ever produces uppercase hex with two digits per byte, so a stored pattern "0aff" can never equal it, and neither can "0AF" or a text with other characters. HashToSignature_ returns null for all of these and they stay out of signatures_, while still being kept in fingerPrints_. Accepting lowercase would look friendly, but it would create matches that do not exist today.

For valid texts the mapping is one to one, so two different hash texts cannot collapse into the same byte key. An empty pattern gives an empty array, which equals only an empty signature, the same relation the text comparison has now. A null pattern still fails with an ArgumentNullException, because ContainsKey rejects a null key as the indexer does.

Order matters as well, since it can affect the path text and which pattern is seen last. Hits enter hashesToCheck_ in the order the scanner first reports them, which is the order they have today among the entries that count; the unknown ones in between simply never arrive. A signature that is reported twice still overwrites its own entry, so duplicates stay collapsed.

The second saving comes right after hashesToCheck_.Clear(). If paths_ is empty at that point, the item has no path to report and there is no match to compose, so the loop can move on to the next item. I test paths_ rather than hashesToCheck_ because paths_ is what a match is made from, and the check then sits after the clearing and skips no needed cleanup of the hashes.

The price is memory: one byte array and one dictionary entry for each distinct valid hash text, kept for as long as the instance lives, as fingerPrints_ already is. There is also one extra ContainsKey per hash on each call. Both are bounded by the hash list, while the present cost grows with the text. ClassificationEvaluator creates SpFingerprints with the parameterless constructor, and that keeps working because the new dictionary is set up inside it. The comment about how hashesToCheck_ is filled also needs to say that only known hashes land there.

Tests should compare results for a text with several known fingerprints and many unknown ones, and pin the count and the order of the path text. They should register the same hash text in two calls with different patterns and expect the later one to be used. Patterns in lowercase, of odd length or with non-hex characters should give no match and no exception. A run with an item without hits between two items with hits should show that nothing carries over.

@@ -13,6 +13,8 @@
 		private System.Collections.Generic.Dictionary<string, TokenPatternData> paths_;
 		private System.Collections.Generic.Dictionary<string, bool> hashesToCheck_;
 		private System.Collections.Generic.Dictionary<string, Caltavex.Utils.TextExtraction.IPattern> fingerPrints_;
+		// Signature bytes of the hashes in fingerPrints_, each with its hash text.
+		private System.Collections.Generic.Dictionary<byte[], string> signatures_;
         // Constructor
         public SpFingerprints()
         {
@@ -22,6 +24,7 @@
 			this.paths_ = new System.Collections.Generic.Dictionary<string, TokenPatternData>();
 			this.hashesToCheck_ = new System.Collections.Generic.Dictionary<string, bool>();
 			this.fingerPrints_ = new System.Collections.Generic.Dictionary<string, Caltavex.Utils.TextExtraction.IPattern>();
+			this.signatures_ = new System.Collections.Generic.Dictionary<byte[], string>(new SignatureComparer_());
         }
         
 
@@ -49,9 +52,19 @@
 
             foreach (Caltavex.Utils.TextExtraction.IPattern hash in hashes)
             {			
+                string hashText = hash.Pattern;
+
+                // The signature depends only on the hash text, so each text is converted once.
+                if (!this.fingerPrints_.ContainsKey(hashText))
+                {
+                    byte[] signature = HashToSignature_(hashText);
+                    if (signature != null)
+                        this.signatures_[signature] = hashText;
+                }
+
                 // Hashes accumulate across calls; a later pattern with the same hash text replaces
                 // the earlier one.
-                this.fingerPrints_[hash.Pattern] = hash;
+                this.fingerPrints_[hashText] = hash;
             }
 
             foreach (Caltavex.Common.InspectorEntities.RawInfo ri in arrRi)
@@ -60,7 +73,7 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     // InspectText raises NewFingerprint for each signature found, which fills
-                    // hashesToCheck_ before the loop below.
+                    // hashesToCheck_ with the known hashes before the loop below.
                     this.scanner_.InspectText(text);
 	                
 					foreach (string hash in this.hashesToCheck_.Keys)
@@ -83,6 +96,10 @@
                     // Hashes and paths are cleared for each RawInfo, so matches never carry over
                     // between items.
                     hashesToCheck_.Clear();
+
+                    // An item without any path gives no match, so nothing is built for it.
+                    if (this.paths_.Count == 0)
+                        continue;
 
                     // we don't have any locations here... so we use it for a different purpose
                     // we want to update the bytes added for incident size so we save this information here in the match index array
@@ -119,17 +136,65 @@
 
         #region private
         /// <summary>
-        /// Converts the signature to uppercase hex so it can be compared with the stored hash
-        /// patterns, for example bytes 0x0A 0xFF give "0AFF".
+        /// Looks the signature up among the stored hashes and notes the hash text if it is known.
+        /// This runs for every signature in the text, so unknown ones must stay cheap.
         /// </summary>
         private void NewFingerprintFound_(object sender, byte[] signatureBytes)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(signatureBytes.Length);
-            foreach (byte b in signatureBytes)
-                sb.Append(b.ToString("X2"));
-
-	    
-	    this.hashesToCheck_[sb.ToString()] = true;
+            string hashText;
+            if (this.signatures_.TryGetValue(signatureBytes, out hashText))
+                this.hashesToCheck_[hashText] = true;
+        }
+
+        private const string HexDigits_ = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Converts an uppercase hex hash text to signature bytes, for example "0AFF" gives bytes
+        /// 0x0A 0xFF. Returns null for any other text, which no signature can match.
+        /// </summary>
+        private static byte[] HashToSignature_(string hashText)
+        {
+            if (hashText.Length % 2 != 0)
+                return null;
+
+            byte[] signature = new byte[hashText.Length / 2];
+            for (int i = 0; i < signature.Length; ++i)
+            {
+                int high = HexDigits_.IndexOf(hashText[2 * i]);
+                int low = HexDigits_.IndexOf(hashText[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    return null;
+
+                signature[i] = (byte)(high * 16 + low);
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// Compares signatures by their bytes instead of by array reference.
+        /// </summary>
+        private sealed class SignatureComparer_ : System.Collections.Generic.IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; ++i)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] signature)
+            {
+                int hashCode = 17;
+                foreach (byte b in signature)
+                    hashCode = unchecked(hashCode * 31 + b);
+                return hashCode;
+            }
         }
 
         #endregion
